Flicking the moving map does nothing today: the fling is accepted but the map stops dead when the finger lifts, so covering distance in the cockpit takes many short drags. We want a flick to carry the map on in the same direction and ease to a stop, never more than the view's shorter side per flick, counting as active panning until it settles. A touch must stop it without acting as a tap. Jumping to a position, leaving pan mode or removing the view must also end it. Multi-finger gestures and flight-plan dragging must not start it.

OnFling is where this starts. It returns true and does nothing else, and its own comment says that flings are consumed without moving the map. The detector therefore already hands over a release velocity in pixels per second, and the view throws it away. The map ends wherever the last OnScroll put it, and a pilot who wants to look further along a route has to drag again and again.

The arithmetic a glide needs is already in OnScroll. It takes the total finger movement since the touch went down, subtracts it from the map centre's pixel position captured at that moment, and maps the result to geo through the inverse transform captured at the same time. If a glide is treated as the finger carrying on after release, the same formula works with a growing offset. So I move those lines into PanByFingerOffset and let OnScroll and the glide share it, which keeps the two from drifting apart.

Keeping the touch-down snapshot as the reference also helps when the scale changes mid-glide. The path is then fixed in geo terms by the transform the drag began with, and updates that happen while the map is moving do not bend it. The comment in OnDown gives that same reason for the drag itself. A new snapshot is only taken on the next touch, and by then the glide has to be over anyway.

For the motion I considered the platform's OverScroller. It works in whole pixels and limits each axis separately, so a fast diagonal flick that reaches the limit on one axis would change heading. A closed-form exponential decay is short enough to write here and keeps the heading exactly. The whole glide is the release velocity times a time constant of 0.3 seconds, and the distance left shrinks by a factor of e every 0.3 seconds.

Because the position is computed from elapsed time, not accumulated frame by frame, slow rendering does not alter where the map ends up. Each step calls ProcessMapUpdate, which probably redraws the layers and may be far from cheap. A late frame just takes a bigger step. Once less than one pixel remains, the step snaps to the end point and finishes, so there is no endless tail of invisible updates.

Take a view 1080 by 1600 pixels and a drag released 300 pixels to the right at 2000 pixels per second. If the captured centre sits at x = 540, the present lines leave it at 540 - 300 = 240 and nothing more happens. With the glide, 2000 times 0.3 gives 600 further pixels. After 0.3 seconds about 379 of them are covered, so the offset is about 679, and at rest the offset is 900 and the centre is at x = -360.

A harder flick at 6000 by 2000 pixels per second would glide 1800 by 600 pixels, about 1897 in length. That is over the limit of 1080, the view's shorter side, so both parts are scaled by about 0.569 to roughly 1025 by 342. The three-to-one direction survives. Clamping each axis on its own would give 1080 by 600 and visibly turn the map. The limit itself is there so that one flick at a wide range cannot throw the pilot far from the area being studied.

The release order needs care. OnTouchEvent feeds the gesture detector first and only afterwards handles the Up action, where it clears PanningActively. OnFling therefore runs before that clear, and leaving the line alone would mark the map as idle while it is still moving. The Up branch now stores whether a glide is running, and StopFling clears the flag when it ends. I also refresh PanningActiveTickCount on each step, since it probably tells other code when the map was last panned.

A touch on a gliding map means stop. OnDown ends the glide before it captures the centre and the transform, so a drag that follows starts from where the map stands. The same touch could then be confirmed as a single tap, click, and pass the features under the finger to the listener, which nobody wants from a finger put down to catch the map. OnDown remembers that it caught a glide, and OnSingleTapConfirmed returns early in that case. Double taps are left as they are.

Multi-finger gestures are the awkward case. The detector only sees single-pointer events, so when fingers lift one after another its down event and its up event may belong to different fingers, and both the offset and the velocity can be meaningless. Any event with two or more pointers now marks the gesture, and OnFling ignores a marked one until the next touch down. That covers a pinch as well as two fingers moving together. Flight-plan dragging is excluded through RubberBandingActive, because there the finger moves a route point and not simply the map.

Other things can claim the map centre while it glides. The activity calls PanTo with a waypoint's position, and a glide left running would overwrite that position on the next frame, so PanTo ends it first. Each step also checks PanModeActive and gives up when it has been switched off, which is probably what a recentre control does. The step only reads that flag and never turns it back on, otherwise the glide would fight whoever cleared it.

Steps are scheduled with PostOnAnimation, which keeps them on the UI thread and in line with the display. A step may still be waiting when a touch ends one glide and a quick flick starts another, especially if the main thread has been busy. Without care that would leave two chains of steps and double the redraw work. A small posted flag ensures at most one step waits at a time, and a step that finds no glide running returns without touching the map.

If the view leaves its window mid-glide, PanningActively sits in a singleton that outlives the view, so I end the glide in OnDetachedFromWindow. All the other ways of stopping go through the same StopFling method, which reports whether anything was actually running and leaves the settings alone when nothing was. A call to PanTo with the map at rest thus changes the centre just as it does now.

A test should pin down the end offset of a moderate flick and the preserved direction and length of one over the limit. It should also check that PanningActively stays true after the finger lifts and turns false when the glide settles, that a touch during a glide produces no SingleTap while an ordinary tap still does, and that the centre given to PanTo survives the next frame. A two-finger gesture and a flick during flight-plan dragging should both leave the centre unmoved after release. The feel of the 0.3 second constant still has to be judged on a device.

@@ -88,6 +88,33 @@
         private double _rangeAtPinchBegin;
         private double _spanAtPinchBegin;
 
+        /// <summary>
+        /// Seconds in which the distance left to glide after a fling shrinks by a factor of e. The
+        /// whole glide is the release velocity times this value.
+        /// </summary>
+        private const double FlingTimeConstant = 0.3;
+        /// <summary>
+        /// The glide ends once fewer pixels than this are left.
+        /// </summary>
+        private const double FlingStopDistance = 1.0;
+        private bool _flinging = false;
+        /// <summary>
+        /// True while a FlingStep is waiting for its frame, so that two never wait at once.
+        /// </summary>
+        private bool _flingStepPosted = false;
+        private long _flingStartMillis;
+        /// <summary>
+        /// Finger offset since OnDown at the moment of release, and the further offset in pixels
+        /// that the glide adds to it by the time it has settled.
+        /// </summary>
+        private PointF _flingStartOffset;
+        private PointF _flingDistance;
+        /// <summary>
+        /// Set when the latest touch-down caught a gliding map; that touch is not a tap.
+        /// </summary>
+        private bool _downStoppedFling = false;
+        private bool _multiTouchSinceDown = false;
+
         private string NavDataConnectionString
         {
             // Every database file lives directly in the app's private data directory, e.g.
@@ -142,6 +169,8 @@
 
         public void PanTo(double lon, double lat)
         {
+            // A glide still running would overwrite the new centre on its next step.
+            StopFling();
             // Writes the pan centre directly, then recomputes the map from the current motion data
             // and schedules a redraw.
             _controller._panCenter.Lon = lon;
@@ -345,13 +374,18 @@
             {
                 result = _gestureDetector.OnTouchEvent(e);
             }
+            else
+            {
+                _multiTouchSinceDown = true;
+            }
             result = _scaleGestureDetector.OnTouchEvent(e) || result;
 
             if (e.Action == MotionEventActions.Up)
             {
-                // Lifting the finger ends active panning and active rubber-band dragging, but
-                // rubber-band mode itself (RubberBandingActive) stays on.
-                Settings.GetInstance().PanningActively = false;
+                // Lifting the finger ends active rubber-band dragging, but rubber-band mode itself
+                // (RubberBandingActive) stays on. Active panning ends too, unless the gesture
+                // detector above has just started a glide; StopFling ends it then.
+                Settings.GetInstance().PanningActively = _flinging;
                 Settings.GetInstance().RubberBandingActively = false;
             }
             else if (e.Action == MotionEventActions.Down)
@@ -697,6 +731,10 @@
 
         public bool OnDown(MotionEvent e)
         {
+            // Touching a gliding map stops it, before the snapshot below is taken.
+            _downStoppedFling = StopFling();
+            _multiTouchSinceDown = false;
+
             // Captures the map centre in pixels and an inverse (pixel-to-geo) snapshot of the
             // current transform at touch-down. OnScroll and OnTouchEvent measure every later move
             // against this fixed snapshot, so map updates during the drag do not shift the
@@ -712,8 +750,114 @@
 
         public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
-            // Flings are consumed, but they do not move the map.
+            // Flings are always consumed, but only a one-finger pan glides on. After a multi-finger
+            // gesture e1 and e2 may belong to different fingers, and while rubber banding the
+            // finger may be moving the drag point instead of the map.
+            if (!Settings.GetInstance().RubberBandingActive && !_multiTouchSinceDown)
+            {
+                StartFling(e2.GetX() - e1.GetX(), e2.GetY() - e1.GetY(), velocityX, velocityY);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Lets the map glide on from the given finger offset. Velocities are in pixels per second.
+        /// </summary>
+        private void StartFling(float offsetX, float offsetY, float velocityX, float velocityY)
+        {
+            double distanceX = velocityX * FlingTimeConstant;
+            double distanceY = velocityY * FlingTimeConstant;
+            double distance = Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+
+            // One fling carries the map at most the shorter side of the view. Both axes are scaled
+            // together, so the direction of the fling is kept.
+            double maxDistance = Math.Min(Width, Height);
+            double limit = distance > maxDistance ? maxDistance / distance : 1.0;
+
+            _flingStartOffset = new PointF(offsetX, offsetY);
+            _flingDistance = new PointF((float)(distanceX * limit), (float)(distanceY * limit));
+            _flingStartMillis = SystemClock.UptimeMillis();
+            _flinging = true;
+            PostFlingStep();
+        }
+
+        /// <summary>
+        /// Ends a running glide where it is; returns false if there was none.
+        /// </summary>
+        private bool StopFling()
+        {
+            if (!_flinging)
+            {
+                return false;
+            }
+            _flinging = false;
+            Settings.GetInstance().PanningActively = false;
+            return true;
+        }
+
+        private void PostFlingStep()
+        {
+            if (!_flingStepPosted)
+            {
+                _flingStepPosted = true;
+                PostOnAnimation(FlingStep);
+            }
+        }
+
+        private void FlingStep()
+        {
+            _flingStepPosted = false;
+            if (!_flinging)
+            {
+                return;
+            }
+
+            Settings set = Settings.GetInstance();
+            // Pan mode was switched off during the glide, so the centre is no longer ours to move.
+            if (!set.PanModeActive)
+            {
+                StopFling();
+                return;
+            }
+
+            // The position follows from the elapsed time alone, so slow frames do not change where
+            // the map comes to rest.
+            double elapsed = (SystemClock.UptimeMillis() - _flingStartMillis) / 1000.0;
+            double remaining = Math.Exp(-elapsed / FlingTimeConstant);
+            double distance = Math.Sqrt(_flingDistance.X * _flingDistance.X + _flingDistance.Y * _flingDistance.Y);
+            bool finished = distance * remaining < FlingStopDistance;
+            float covered = finished ? 1.0f : (float)(1.0 - remaining);
+
+            PanByFingerOffset(_flingStartOffset.X + _flingDistance.X * covered, _flingStartOffset.Y + _flingDistance.Y * covered);
+            set.PanningActiveTickCount = System.Environment.TickCount;
+
+            if (finished)
+            {
+                StopFling();
+            }
+            else
+            {
+                PostFlingStep();
+            }
+        }
+
+        /// <summary>
+        /// Pans the map as if the finger had moved by this many pixels since OnDown.
+        /// </summary>
+        private void PanByFingerOffset(float offsetX, float offsetY)
+        {
+            PointF pt = new PointF(_beginPanMapCentreDevicePoint.X - offsetX, _beginPanMapCentreDevicePoint.Y - offsetY);
+            PointF geoPt = MatrixHelper.TransformPoint(_beginPanDeviceToGeoTransform, pt);
+            _controller._panCenter.Lon = geoPt.X;
+            _controller._panCenter.Lat = geoPt.Y;
+            _controller.ProcessMapUpdate(MotionData.Instance());
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The settings outlive this view, so panning must not stay marked as active.
+            StopFling();
+            base.OnDetachedFromWindow();
         }
 
         public void OnLongPress(MotionEvent e)
@@ -754,11 +898,7 @@
             {
                 // e1 is the touch-down event, so the offset is the total finger movement since
                 // OnDown, not the step since the last scroll.
-                PointF pt = new PointF(_beginPanMapCentreDevicePoint.X - (e2.GetX() - e1.GetX()), _beginPanMapCentreDevicePoint.Y - (e2.GetY() - e1.GetY()));
-                PointF geoPt = MatrixHelper.TransformPoint(_beginPanDeviceToGeoTransform, pt);
-                _controller._panCenter.Lon = geoPt.X;
-                _controller._panCenter.Lat = geoPt.Y;
-                _controller.ProcessMapUpdate(MotionData.Instance());
+                PanByFingerOffset(e2.GetX() - e1.GetX(), e2.GetY() - e1.GetY());
 
                 set.PanningActively = true;
                 set.PanModeActive = true;
@@ -875,6 +1015,12 @@
 
         public bool OnSingleTapConfirmed(MotionEvent e)
         {
+            // This touch only stopped a gliding map, so it selects nothing.
+            if (_downStoppedFling)
+            {
+                return true;
+            }
+
             PlaySoundEffect(Android.Views.SoundEffects.Click);
             Matrix inverse = new Matrix(GeoToDeviceTransform);
             inverse.Invert(inverse);
